When a device plays through a service's Connect mode, its now-playing source can read "Spotify Connect" instead of "Spotify". The overview then does not link the device to that service on the strength of what is playing, because only an exact name counts. Such a source should also count as the service itself. Sources that match by their full name today must keep matching.

After the other checks, the present code asks for the now-playing source and, if the string is not empty, puts it into brands exactly as the device reports it. The comment there states the consequence: a service is attributed only when the source equals a registration's BrandName, ignoring case. That works for a device that says "Spotify". It fails for one that reports the playback mode along with the service, since "Spotify Connect" equals no BrandName of "Spotify". This check is described as important while music is playing, so the miss falls on the moment when the link is most obvious to the user.

I want the source to stand for more than one name where its wording justifies it. A small private static helper fits: it takes the reported source, returns it unchanged first, and then returns the service name alone if the text ends in the word Connect. The existing block becomes a loop over those names. Since the full source is still added, a service registered under a BrandName that itself ends in Connect keeps matching, and nothing that is attributed today is lost. The only difference a caller can notice is an additional attribution for such sources.

The tempting alternative is a looser comparison, such as checking whether the source contains a BrandName. I decide against it because a source is free text from the device, and a short brand could turn up inside an unrelated input or station name. That would draw a link that is wrong, which is worse than a missing one. Removing one known suffix is narrow and easy to predict. I also keep this to the now-playing value, because that is where the playback mode gets mixed into the name.

With "Spotify Connect", the present lines add just that string, so a registration with BrandName "Spotify" gets nothing from it; the new lines add "Spotify Connect" and "Spotify", and the second one matches. With "TIDAL connect" the suffix test ignores case, so "TIDAL" is added as well, which equals "Tidal" under the case-insensitive match. With plain "Spotify" both versions add the same single name.

The suffix includes its leading space, and the source is trimmed before the test. A source of only "Connect", with or without spaces around it, therefore gives no second name, so an empty brand can never appear. "Disconnect" is left alone for the same reason. A null or empty source yields nothing, which takes over the guard that stands there now. The comment about adding the source as-is becomes incomplete and has to be reworded. Tests should pin down the Connect form in mixed case, the plain name, a bare "Connect", an empty source, and a BrandName that ends in Connect itself. The service is registered as a singleton behind its interface, and as the helper is static and holds no state, that registration is unaffected.

@@ -120,10 +120,11 @@
 
         // Also check now-playing source (important when music is currently playing)
         var nowPlayingSource = await CheckNowPlayingSourceAsync(component, ct).ConfigureAwait(false);
-        // The now-playing source is added as-is, so it attributes a service only when it equals a
+        // A device may report the playback mode along with the service, so every name the source
+        // can stand for is added; a service is attributed when one of them equals its
         // registration's BrandName, ignoring case.
-        if (!string.IsNullOrEmpty(nowPlayingSource))
-            brands.Add(nowPlayingSource);
+        foreach (var brand in GetBrandsFromNowPlayingSource(nowPlayingSource))
+            brands.Add(brand);
 
         return brands;
     }
@@ -208,6 +209,26 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Returns the names a now-playing source can stand for: the source as reported and, for a
+    /// source such as "Spotify Connect", also the service name without the suffix.
+    /// </summary>
+    private static IEnumerable<string> GetBrandsFromNowPlayingSource(string? source)
+    {
+        // The leading space keeps words that merely end in "connect" from matching.
+        const string connectSuffix = " Connect";
+
+        if (string.IsNullOrEmpty(source)) yield break;
+
+        // Always offered unchanged, so a BrandName that itself ends in "Connect" still matches.
+        yield return source;
+
+        // Trimming first means a bare "Connect" has no leading space left and gives no empty name.
+        var trimmed = source.Trim();
+        if (trimmed.EndsWith(connectSuffix, StringComparison.OrdinalIgnoreCase))
+            yield return trimmed[..^connectSuffix.Length].TrimEnd();
+    }
+
     /// <summary>Extracts the Hostname from a component via reflection to avoid type dependencies.</summary>
     private static string? GetHostnameForComponent(IAudioComponent component)
     {
